The NAV-SAT parser only reports totals for the whole sky: how many satellites are used and their average carrier-to-noise ratio. The gnssId byte of every record is parsed and then ignored in the summary, so a caller cannot tell whether a fix rests on GPS alone or on several constellations. It also cannot tell whether one system's signals are weak while the others are fine. A per-constellation breakdown is wanted: used-satellite count and average C/N0 for a given UBX gnssId. It should be kept up to date on every update, like the existing totals.

Today `UpdateFromBinaryData` walks the `SatInfo` array and refills the first `nSatellites` entries from the frame. For every entry whose `Available` is true, meaning its flags have bit 3 set, it adds one to `nAvailableSatellites` and adds the record's `CarrerToNoiseRatio` to `sumOfCarrerToNoiseRatio`. Those two locals feed `AvailableSats` and `AverageCarrerToNoiseRatio`. Each record also gets a `GnssId` from its first byte, but nothing in the summary looks at it. The only per-constellation information is the raw array. A caller who wants a GPS-only count has to repeat the loop, check `IsValid` and `SvUsed` itself, and filter on `GnssId`.

That is an awkward gap for this class in particular. Its job is to turn the NAV-SAT frame into summary figures. Receivers that track several constellations are normal, and "how many Galileo satellites are in the solution" is a natural question for a navigation display. The data is already in hand during the one pass over the records. Computing the breakdown there costs almost nothing and keeps it consistent with the totals.

I keep two fixed arrays of 256 ints, one for the used count and one for the C/N0 sum, both indexed directly by the `GnssId` byte. Sizing them to the whole byte range means any gnssId, including values a newer receiver might add, lands in a valid slot without a bounds check. The caller's query method takes a `byte`, so it can never index out of range either. A dictionary would allocate on every update. A seven-slot array would need a guard for unknown ids. Both are worse than 256 ints allocated once, which matches how `SatInfo` is allocated once in the constructor and refilled.

For readability I add public byte constants for the gnssId values of the UBX protocol: GPS 0, SBAS 1, Galileo 2, BeiDou 3, IMES 4, QZSS 5, GLONASS 6. Callers can then write `GetAvailableSats(UbxNavSatMessage.UbxGnssIdGalileo)` instead of a bare number. They are plain constants next to the existing ones and change nothing that is already there.

The update step clears both arrays with `Array.Clear` just before the loop, so figures from a previous frame never leak into the next one. Inside the existing `if (pSat.Available)` block, next to the two existing increments, the record's slot gets one more count and its C/N0 added to the sum. The totals keep being computed exactly as before from the same locals, so `AvailableSats` and `AverageCarrerToNoiseRatio` do not move.

The summary-record branch needs care. When exactly one used record has `GnssId` 0xFF and flags 0xFFFFFFFF, the class reads it as a summary whose `SatelliteId` is the satellite count. The loop would already have put that record into slot 0xFF as one satellite with its C/N0. Leaving it there would report a fake constellation 0xFF with one satellite. It would also contradict `AvailableSats`, which holds the summed count. In that branch I clear both arrays again, so a summary frame yields no per-constellation data: counts 0 and averages null. The frame carries no real breakdown, and saying so is more honest than inventing one.

The zero-used branch needs nothing extra. The arrays were cleared before the loop and no increment happened, so every slot is already 0.

Two query methods expose the data. `GetAvailableSats(byte gnssId)` returns the count. `GetAverageCarrerToNoiseRatio(byte gnssId)` returns `byte?`. It gives null when the count is zero and otherwise the integer quotient of sum over count, cast to byte. That mirrors the existing overall average: null for no satellites avoids the division by zero, and the truncation is the same. The largest possible sum is 255 records of 255 each, which fits an int easily, and the quotient never exceeds 255, so the cast is safe. I use methods rather than array properties so callers cannot change the internal counters.

An example with three used records: GPS at C/N0 40, GPS at 41 and Galileo at 43. Today the result is `AvailableSats` 3 and `AverageCarrerToNoiseRatio` 41, since 124 / 3 truncates to 41, and nothing per system. With the new lines the totals are the same. `GetAvailableSats(0)` gives 2 and `GetAverageCarrerToNoiseRatio(0)` gives 40, since 81 / 2 truncates to 40. `GetAvailableSats(2)` gives 1 with average 43. `GetAvailableSats(6)` gives 0 and `GetAverageCarrerToNoiseRatio(6)` gives null. An unused record, say a GLONASS entry whose flags lack bit 3, adds nothing to any slot, just as it adds nothing to the totals.

A second example is the summary frame: one record with gnssId 0xFF, SatelliteId 18, C/N0 44 and flags all ones. Today that gives `AvailableSats` 18 and average 44, and it still will. Every per-GNSS query returns 0 or null, including the one for 0xFF.

Nothing outside the update path changes. `OverWriteWith` still throws for non-serial messages and still skips frames without the NAV-SAT signature. When a frame is skipped, the per-constellation figures keep the previous frame's values, just as the totals do. The constructor signatures, `BinarySize` and the existing constants stay as they are. The buffer-size use elsewhere and the two instances the core creates, one for each receiver, are therefore unaffected. The header comment at the top of the file gains one sentence saying the summary is also kept per GNSS id.

A test should build a payload like the existing protocol test does, with records from two systems plus one unused record. It should check the per-id counts and truncated averages, null for an absent id, and unchanged totals. A second case should feed the 0xFF summary record and check that every per-id query is empty. A third should parse two frames in a row, the second with fewer records, to pin down that the arrays are reset between updates.

@@ -3,7 +3,8 @@
  * and summary figures. OverWriteWith checks the message type and the UBX sync and class/ID bytes
  * at offsets 12 to 15, copies the raw bytes and calls UpdateFromBinaryData, which reads the
  * payload from offset 18. The 255 SatInfo records are created once in the constructor and refilled
- * on each update.
+ * on each update. The used-satellite count and average carrier-to-noise ratio are also kept per
+ * UBX gnssId, so each constellation can be queried on its own.
  */
 using Aid.Navigation;
 using System;
@@ -25,12 +26,25 @@
         public const ushort UbxNavSatMessageMaxLength = UbxMessageHeaderLength + UbxNavSatMessageMaxPayloadLength + UbxMessageChecksumLength;
         public const int BinarySize = 3091;
 
+        // UBX gnssId values, for the per-constellation queries.
+        public const byte UbxGnssIdGps = 0;
+        public const byte UbxGnssIdSbas = 1;
+        public const byte UbxGnssIdGalileo = 2;
+        public const byte UbxGnssIdBeiDou = 3;
+        public const byte UbxGnssIdImes = 4;
+        public const byte UbxGnssIdQzss = 5;
+        public const byte UbxGnssIdGlonass = 6;
+
         // Payload
         public uint iTOW { get; private set; }
         public byte Version { get; private set; }
         public byte NumOfSats { get; private set; }
         public int AvailableSats { get; private set; }
         public byte? AverageCarrerToNoiseRatio { get; private set; }
+
+        // Used satellites and their C/N0 sum, indexed by gnssId; refilled on each update.
+        private readonly int[] availableSatsPerGnss = new int[256];
+        private readonly int[] sumOfCarrerToNoiseRatioPerGnss = new int[256];
 
         public UbxNavSatMessage() : this(MessageFunctionEnum.Value,
                                          AddressEnum.Navi,
@@ -107,6 +121,9 @@
 
             int startIndex = dataOffset + UbxNavSatMessageHeaderLength;
 
+            Array.Clear(this.availableSatsPerGnss, 0, this.availableSatsPerGnss.Length);
+            Array.Clear(this.sumOfCarrerToNoiseRatioPerGnss, 0, this.sumOfCarrerToNoiseRatioPerGnss.Length);
+
             for (int i = 0; i < SatInfo.Length; i++)
             {
                 UbxNavSatInfo pSat = SatInfo[i];
@@ -121,6 +138,8 @@
                     {
                         nAvailableSatellites++;
                         sumOfCarrerToNoiseRatio += pSat.CarrerToNoiseRatio;
+                        this.availableSatsPerGnss[pSat.GnssId]++;
+                        this.sumOfCarrerToNoiseRatioPerGnss[pSat.GnssId] += pSat.CarrerToNoiseRatio;
                     }
                 }
 
@@ -143,6 +162,10 @@
                 // passes the Available test.
                 this.AvailableSats = SatInfo[0].SatelliteId;   // OEM719 GPGLL seems to be the sum of all satellites
                 this.AverageCarrerToNoiseRatio = SatInfo[0].CarrerToNoiseRatio;
+
+                // A summary record carries no per-constellation breakdown, so none is reported.
+                Array.Clear(this.availableSatsPerGnss, 0, this.availableSatsPerGnss.Length);
+                Array.Clear(this.sumOfCarrerToNoiseRatioPerGnss, 0, this.sumOfCarrerToNoiseRatioPerGnss.Length);
             }
 
             else
@@ -176,5 +199,27 @@
                 this.UpdateFromBinaryData();
             }
         }
+
+        /// <summary>
+        /// Number of used satellites of one GNSS (UBX gnssId) in the last update; 0 when none of
+        /// that system were used or the frame was read as a summary record.
+        /// </summary>
+        public int GetAvailableSats(byte gnssId)
+        {
+            return this.availableSatsPerGnss[gnssId];
+        }
+
+        /// <summary>
+        /// Average C/N0 of the used satellites of one GNSS, truncated like the overall average,
+        /// or null when that system has no used satellites.
+        /// </summary>
+        public byte? GetAverageCarrerToNoiseRatio(byte gnssId)
+        {
+            int nAvailable = this.availableSatsPerGnss[gnssId];
+
+            if (nAvailable == 0) return null;
+
+            return (byte)(this.sumOfCarrerToNoiseRatioPerGnss[gnssId] / nAvailable);
+        }
     }
 }
